Keep the history CSV well formed when an append has to be retried. Today the choice to write the header is made once, ahead of the attempts, so if another run creates the file in the meantime, the retry puts a second header in the middle of the data. An attempt that fails partway also leaves its fragment behind, and the next attempt writes the whole batch after it, giving a broken row and repeated samples. The file should have one header, at the top, and a batch should appear once and whole. Row format, retry count and delay stay the same.

Append settles the header question early. It computes needsHeader from File.Exists and the FileInfo length, and if that is true it places the header text at the front of the same StringBuilder that then collects the rows. The finished string becomes payload, and the loop hands that one string to File.AppendAllText up to three times, sleeping 120 ms after each IOException.

The cause of the trouble is that the retry repeats a decision without repeating the observation behind it. An IOException here mostly means that somebody else has the file open, and that somebody is quite likely another run writing its own sample. So the one situation in which the loop goes round again is also the one in which the file is most likely to have changed since its length was read.

Take two runs on the same machine with no history file yet. Both see no file, so both build a payload beginning with time,machine,drive,freeGb,totalGb,score. The first gets the file and writes its header and a row such as 2026-05-16 14:23:11,LAPTOP,C:,42.50,238.92,82. The second hits a sharing violation, waits 120 ms and appends its payload unchanged, so line three of the file is a second header. Anything that parses the freeGb column then meets the word freeGb where it expects a number. If the length is read at the moment of writing, the second run finds a file that is no longer empty and writes only its row.

The reverse mistake is possible too. If the file has content when needsHeader is computed and is emptied or deleted before the append succeeds, the rows land in a file with no header at all. It is rarer, but it comes from the same gap, and a check made inside each attempt covers both directions.

The second weakness is what a failed attempt leaves behind. The loop treats every IOException as though nothing had been written, which holds for a sharing violation on open but not for a write that breaks off midway, on a full disk or a dropped network folder for instance. Suppose the file is 500 bytes long and the batch holds two rows of 46 bytes each. If 60 bytes reach the file before the error, it now ends with the complete C: row and the 14 characters 2026-05-16 14: of the next one. The retry appends all 92 bytes after that, so the C: sample appears twice and the fragment is fused to the start of the repeated row. With the starting length remembered, the file goes back to 500 bytes before the error leaves the attempt, and a successful retry ends at 592.

Both faults want the same remedy: one handle per attempt, held from the moment the length is read until the write has finished or been undone. I put this in a small private method, AppendBatch, that opens the file with OpenOrCreate, seeks to the end, uses that position both to decide on the header and as the point to return to, and writes once. Append then only formats rows and runs the loop. Simply moving the File.Exists check inside the loop would narrow the header race without closing it, since another writer could still get in between the check and the append, and it would do nothing for fragments.

The handle's settings matter. FileShare.Read lets a reader that tolerates writers keep the file open, while on Windows, which is probably where this runs given the drive letters, it keeps a second writer out for as long as the handle lives. I ask for write access only, because seeking to the end and setting the length need no more, so a folder where an account may write but not read is no harder to use. The buffer size is 1, which in effect turns the stream's own buffering off. That is deliberate: with a normal buffer the bytes could still be pending when a write fails, and SetLength or Dispose would try to push them out again.

Encoding needs some care as well, because I now turn the text into bytes myself. AppendAllText writes UTF-8 without a byte order mark, so a strict UTF8Encoding with no identifier keeps the file's bytes as they are for existing data. The header text moves into a constant unchanged, since saved files already start with it.

There are limits I accept. If the connection is gone, SetLength will probably fail as well; that error is usually another IOException, the loop carries on, and the fragment may remain. A process killed in the middle of its write cannot clean up either. Repairing such a tail on a later run would mean reading the file, and so asking for read access that is not needed today, which I do not think is worth it here.

The behaviour around the loop stays put. There are still three attempts with the same pause, UnauthorizedAccessException still goes straight out, and a third IOException still drops the sample quietly. The signature of Append does not move, so the report command that passes its history directory, machine, drives, score and DateTime.Now needs nothing. The comments describing a single up-front header decision do have to follow the code, or they would mislead the next reader.

A test can pin the header case without any special hook. It creates the CSV itself with FileShare.Read, starts Append on another thread, writes a header and one row through its own handle, and closes it within the first 120 ms pause; the file must then contain exactly one header, on the first line, followed by both samples. Plain cases should cover a missing file and a zero-length file, each getting its header, and a second call that adds rows only. The cut after a partial write is harder to provoke with a real file, so a small quota-limited volume is probably the honest way to exercise it.

@@ -1,9 +1,10 @@
 /*
  * Appends per-machine disk and health-score samples to a CSV file in a _history subfolder of the
- * given directory, one row per drive on each call. Append builds the whole batch in memory, adds
- * the header only when the file is new or empty, and then writes the batch in a single append call
- * with a short retry. SafeName chooses the file name and Csv quotes the text fields. Exceptions
- * are caught and logged as warnings rather than thrown.
+ * given directory, one row per drive on each call. Append builds the rows in memory and retries
+ * briefly when the file is busy. AppendBatch opens the file once per attempt, adds the header only
+ * when the file is empty at that moment, and cuts a half-written batch back off before the next
+ * attempt. SafeName chooses the file name and Csv quotes the text fields. Exceptions are caught
+ * and logged as warnings rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
     /// </summary>
     private static readonly char[] BadChars = Path.GetInvalidFileNameChars().Concat(new[] { ' ', '/' }).ToArray();
 
+    /// <summary>First line of every history file, including its line break.</summary>
+    private const string Header = "time,machine,drive,freeGb,totalGb,score\n";
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, the encoding File.AppendAllText uses, so that existing
+    /// history files continue in the same form.
+    /// </summary>
+    private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
     /// <summary>追加一次采样到 _history/&lt;机器名&gt;.csv。
     /// 每行格式：时间,机器名,盘符,剩余GB,总GB,体检分数。
-    /// 文件不存在或为空时先写 header；已有文件直接追加。</summary>
+    /// 文件不存在或为空时先写 header（每次尝试都重新判断）；已有文件直接追加。
+    /// 写到一半失败时先截回原长度再重试，避免残行和重复行。</summary>
     public static void Append(string? dir, string? machine,
                               IEnumerable<FleetReportBuilder.DriveRow>? drives,
                               int score, DateTime now)
@@ -55,12 +66,9 @@
             Directory.CreateDirectory(sub);
             string file = Path.Combine(sub, SafeName(machine) + ".csv");
 
+            // Only the rows are collected here. Whether the header goes in front of them depends on
+            // the file at the moment of writing, so AppendBatch decides that on each attempt.
             var sb = new StringBuilder();
-            // The header decision is made before appending. A zero-length file counts as new, so
-            // an emptied file gets its header back.
-            bool needsHeader = !File.Exists(file) || new FileInfo(file).Length == 0;
-            if (needsHeader)
-                sb.Append("time,machine,drive,freeGb,totalGb,score\n");
 
             // The invariant culture keeps timestamps and the decimals below free of locale
             // separators such as decimal commas, which would break the comma-separated columns.
@@ -78,18 +86,46 @@
                   .Append(score).Append('\n');
             }
             // 偶发 sharing-violation 时重试 3 次，再失败就放弃本次采样，不影响报告本身。
-            string payload = sb.ToString();
+            string rows = sb.ToString();
+            // Each attempt looks at the file afresh, because the writer that kept it busy may have
+            // created or extended it in the meantime.
             // Only IOException is retried, with 120 ms between attempts.
             // UnauthorizedAccessException goes straight to the outer catch and is logged. A third
             // IOException ends the loop, and the sample is dropped without a log entry.
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                try { File.AppendAllText(file, payload); return; }
+                try { AppendBatch(file, rows); return; }
                 catch (IOException) { Thread.Sleep(120); }
                 catch (UnauthorizedAccessException) { throw; }
             }
         }
         catch (Exception ex) { AppLog.Warn("写入磁盘历史采样失败：" + ex.Message); }
+    }
+
+    /// <summary>
+    /// Makes one attempt at appending the rows. The length check, the header decision and the write
+    /// share a single handle, and a write that fails partway is undone before the exception leaves.
+    /// </summary>
+    private static void AppendBatch(string file, string rows)
+    {
+        // FileShare.Read keeps other writers out for as long as the handle is open. A buffer size of
+        // 1 turns buffering off, so no bytes are left pending when a write fails.
+        using var fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+        long start = fs.Seek(0, SeekOrigin.End);
+
+        // A zero-length file counts as new, so an emptied file gets its header back.
+        byte[] batch = Utf8.GetBytes(start == 0 ? Header + rows : rows);
+        try
+        {
+            fs.Write(batch, 0, batch.Length);
+        }
+        catch (IOException)
+        {
+            // Part of the batch may already be in the file. Cutting back to the old end keeps the
+            // next attempt from repeating rows or continuing a broken one.
+            fs.SetLength(start);
+            throw;
+        }
     }
 
     private static string SafeName(string? s)
